The level countdown is fragile. Every resume from the pause menu starts another countdown coroutine without stopping the one that may already be running, so the time limit can drain twice as fast. Free mode is meant to hold its count, but a resume makes it count down. After a win or loss, a resume, a second finish or a last tick can end the level again and show another ad. A finish on the same frame as the last tick ends nothing. Stage limits sit in fifteen copied blocks. The level should end exactly once, and limits should be easy to edit.

Today `Start` picks the starting count with sixteen separate `if` blocks on `Menu_Manager.CheckStage`. Blocks 1 to 15 each set `timeleft` and call `StartCoroutine("LoseTime")`. Block 16 sets 3301 and starts nothing. The only things that differ between the first fifteen blocks are the numbers: 16, 25, 20, 30, 25, 30, 30, 25, 30, 35, 34, 37, 35, 42, 50. Changing one limit means finding the right block among nearly identical ones. The comment explaining what a tick is, two scaled seconds, sits inside the stage-1 block, and the literal 2 is repeated in `LoseTime`.

The bigger problem is in `Update`. When `gamePanelMenu.CheckResume` is 1, it calls `StartCoroutine("LoseTime")` and clears the flag. It never stops a `LoseTime` that is already running. If the pause menu freezes play through the time scale, which is probably how it works, the original coroutine is only suspended and resumes with the new one. Two loops then each subtract 1 every two seconds. On stage 5, with 25 ticks, a single pause and resume right at the start halves the real limit from about 50 seconds to about 25. Each further pause adds another loop. The file's own comment on stage 16 also admits that the resume path starts `LoseTime` in free mode, so 3301 starts falling after the first pause, even though free mode is supposed to hold.

The ending logic has gaps as well. The win block runs when `CP_col_player.trigger == 1 && timeleft > 0`. It resets the trigger so it does not fire again on the next frame, but nothing stops the player from hitting the finish again while the time scale is 0.1. That repeats the panel swap and calls `fpc` a second time, which means another full-screen ad. After a win, a resume would also restart `LoseTime`, and once the count reached 0 the loss block would run, hide the success panel and show the failed panel.

The loss block needs `trigger == 0`. If the last tick and the finish land on the same frame, `timeleft` is 0 and `trigger` is 1. The win block rejects it because `timeleft > 0` fails, and the loss block rejects it because the trigger is set. The trigger is never cleared in that case, so every later frame is rejected the same way and the level never ends.

The fix is one notion of "the level has ended" and one way to run the countdown. I plan a private `levelEnded` flag, cleared in `Start` next to the existing `CP_col_player.trigger = 0`. Both outcomes go through a single `EndLevel(bool won)`. It sets the flag, stops `LoseTime`, slows time to 0.1, hides `PlayPanel`, shows the success or failed panel according to `won`, and calls `fpc`. Both blocks in `Update` then check `!levelEnded` first. The loss block no longer needs `!Failed_panel.activeSelf` to run only once.

For the loss condition I drop the `trigger == 0` part. The win block runs first in the frame. If it fires, `levelEnded` is already true and the loss block skips. If it does not fire and the count is at or below 0, the level is lost whether or not the trigger is set. That ends the same-frame stall as a loss, which matches the existing rule that a win needs time left.

For the countdown I want one helper that always leaves exactly one `LoseTime` running, or none. I considered keeping a `Coroutine` handle from `StartCoroutine(LoseTime())` and refusing to start a second one. The file stops the coroutine by its string name, though, and other code may stop it the same way. A coroutine started from an `IEnumerator` cannot be stopped by name, and a handle could go stale while still claiming to run, which would freeze the timer for good. The safer shape keeps the string form. `RestartCountdown` calls `StopCoroutine("LoseTime")` and then starts it again, but only when the stage is not free mode and `timeleft > 0`. Stopping first costs at most the unfinished part of one tick, under two seconds. In exchange, two loops can never run at once, whether or not the old one was stopped elsewhere.

`Update` calls `RestartCountdown` on resume only while `levelEnded` is false, so a resume after a win or loss no longer brings the countdown back. It still clears `CheckResume` in every case, as it does today, so the flag does not linger.

The stage limits move into a static readonly array, `stageTicks`, indexed by stage minus one, with the same fifteen values in the same order. Free mode becomes two constants, `freeModeStage` = 16 and `freeModeTicks` = 3301. `tickSeconds` = 2 replaces the literal in `LoseTime`. The tick comment moves up to the table, where it explains every entry.

`StartingTicks` checks free mode first, then searches the table by comparing `Menu_Manager.CheckStage == i + 1`, and returns 0 when nothing matches. I compare rather than cast `CheckStage` to an index. It is probably an int, and the comparison keeps working if it is any other numeric type. `Start` then sets `timeleft = StartingTicks()` and calls `RestartCountdown()`.

Stage 3 gives 20 today and 20 afterwards, with one `LoseTime` started at once. Stage 16 gives 3301 and starts nothing, as before, and now a resume starts nothing either. A stage such as 0 or 17 gives 0 today because the field defaults to 0, and gives 0 afterwards because of the explicit return. No coroutine starts, and the first `Update` still ends the level as a loss.

A few comments need mending. The header says `Update` watches `CheckResume` "to restart the countdown", which now needs to mention free mode and the ended level. The `timeleft` summary talks of "no case in Start", which no longer exists. The comment on the win block's trigger reset is now only half true, since `levelEnded` is what prevents a repeat.

Outside behaviour stays the same. `fpc` keeps its name and public access. `CheckResume` is still cleared after every read. The trigger is still cleared in `Start` and on a win, before `fpc` runs. The time scale, panel states and ad order match what each outcome does today. The win path now also sets `Failed_panel` inactive, which it already is at that point. The component type name does not change, so its registration as "Countdown_timer" keeps working.

A test should pin down several cases. Two resumes in a row on stage 5 must lower `timeleft` by one per two scaled seconds, not two. A resume on stage 16 must leave 3301 unchanged. A second finish after a win must not call `fpc` again. A resume after a win must not lead to the failed panel. With `timeleft` at 0 and `trigger` at 1 on the same frame, the failed panel must appear once. An unknown stage must still show the failed panel on the first frame.

@@ -2,8 +2,9 @@
  * Runs a level's time limit and ends the level as a win or a loss. Start initializes the ad SDKs
  * and sets a starting count from Menu_Manager.CheckStage. The LoseTime coroutine lowers that
  * count. Each frame, Update shows the count, watches CP_col_player.trigger for a finish and
- * watches gamePanelMenu.CheckResume to restart the countdown. Either outcome slows time to 0.1,
- * swaps the panels and calls fpc.
+ * watches gamePanelMenu.CheckResume to restart the countdown, except in free mode or after the
+ * level has ended. Only one LoseTime runs at a time. The level ends once, as a win or a loss;
+ * either outcome slows time to 0.1, swaps the panels and calls fpc.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,26 @@
 {
 
     /// <summary>
-    /// Counts LoseTime ticks, not seconds. If CheckStage matches no case in Start, it stays 0 and
-    /// the first Update shows the failed panel.
+    /// Counts LoseTime ticks, not seconds. If CheckStage matches no stage in StartingTicks, it is
+    /// 0 and the first Update shows the failed panel.
     /// </summary>
     int timeleft;
+
+    /// <summary>
+    /// Starting tick counts for stages 1 to 15, indexed by stage - 1. Each tick lasts tickSeconds
+    /// scaled seconds, so 16 ticks give 32 seconds at a time scale of 1.
+    /// </summary>
+    static readonly int[] stageTicks = { 16, 25, 20, 30, 25, 30, 30, 25, 30, 35, 34, 37, 35, 42, 50 };
+
+    // Free mode shows its count but never counts down, not even after a resume.
+    const int freeModeStage = 16;
+    const int freeModeTicks = 3301;
+
+    // Scaled seconds between two ticks of LoseTime.
+    const float tickSeconds = 2f;
+
+    // Set once the level has ended as a win or a loss; no later frame or resume ends it again.
+    bool levelEnded;
     public Text countdownText;
 
 
@@ -49,91 +66,12 @@
         // Clears any finish flag left from an earlier run, so Update does not count a win on the
         // first frame.
         CP_col_player.trigger = 0;
-
-        if (Menu_Manager.CheckStage == 1)
-        {
-            // Each tick lasts two scaled seconds, so 16 ticks give 32 seconds at a time scale of
-            // 1.
-            timeleft = 16;
-            StartCoroutine("LoseTime");
-        }
-        if (Menu_Manager.CheckStage == 2)
-        {
-            timeleft = 25;
-            StartCoroutine("LoseTime");
-        }
-        if (Menu_Manager.CheckStage == 3)
-        {
-            timeleft = 20;
-            StartCoroutine("LoseTime");
-        }
-        if (Menu_Manager.CheckStage == 4)
-        {
-            timeleft = 30;
-            StartCoroutine("LoseTime");
-        }
-        if (Menu_Manager.CheckStage == 5)
-        {
-            timeleft = 25;
-            StartCoroutine("LoseTime");
-        }
-        if (Menu_Manager.CheckStage == 6)
-        {
-            timeleft = 30;
-            StartCoroutine("LoseTime");
-        }
-        if (Menu_Manager.CheckStage == 7)
-        {
-            timeleft = 30;
-            StartCoroutine("LoseTime");
-        }
-        if (Menu_Manager.CheckStage == 8)
-        {
-            timeleft = 25;
-            StartCoroutine("LoseTime");
-        }
-        if (Menu_Manager.CheckStage == 9)
-        {
-            timeleft = 30;
-            StartCoroutine("LoseTime");
-        }
-        if (Menu_Manager.CheckStage == 10)
-        {
-            timeleft = 35;
-            StartCoroutine("LoseTime");
-        }
-        if (Menu_Manager.CheckStage == 11)
-        {
-            timeleft = 34;
-            StartCoroutine("LoseTime");
-        }
-        if (Menu_Manager.CheckStage == 12)
-        {
-            timeleft = 37;
-            StartCoroutine("LoseTime");
-        }
-        if (Menu_Manager.CheckStage == 13)
-        {
-            timeleft = 35;
-            StartCoroutine("LoseTime");
-        }
-        if (Menu_Manager.CheckStage == 14)
-        {
-            timeleft = 42;
-            StartCoroutine("LoseTime");
-        }
-        if (Menu_Manager.CheckStage == 15)
-        {
-            timeleft = 50;
-            StartCoroutine("LoseTime");
-        }
-
-        if (Menu_Manager.CheckStage == 16)
-        {
-            // Free mode starts no countdown here, so the count holds at 3301 unless the resume
-            // path in Update starts LoseTime.
-            timeleft = 3301;
-        }
+        levelEnded = false;
+
+        // Stages 1 to 15 count down at once; free mode holds its count; any other stage starts
+        // at 0 with no countdown.
+        timeleft = StartingTicks();
+        RestartCountdown();
         Failed_panel.SetActive(false);
         successpanel.SetActive(false);
     }
@@ -145,42 +83,79 @@
         // once.
         if (gamePanelMenu.CheckResume == 1)
         {
+            // Once the level has ended, a resume no longer brings the countdown back.
+            if (!levelEnded)
+            {
+                RestartCountdown();
+            }
+            gamePanelMenu.CheckResume = 0;
+        }
+        countdownText.text = ("" + timeleft);
+
+        if (!levelEnded && CP_col_player.trigger == 1 && timeleft > 0)
+        {
+            // Resetting the flag clears the finish for the next run; levelEnded keeps this win
+            // block from running again on later frames.
+            CP_col_player.trigger = 0;
+            EndLevel(true);
+        }
+        // A count at 0 ends the level as a loss unless a win has already ended it, even if the
+        // finish came on the same frame as the last tick. levelEnded makes this run only once.
+        if (!levelEnded && timeleft <= 0)
+        {
+            EndLevel(false);
+        }
+    }
+
+    IEnumerator LoseTime()            
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(tickSeconds);
+            timeleft -= 1;
+        }
+
+    }
+
+    // Returns the starting tick count for Menu_Manager.CheckStage, or 0 for an unknown stage.
+    int StartingTicks()
+    {
+        if (Menu_Manager.CheckStage == freeModeStage)
+        {
+            return freeModeTicks;
+        }
+        for (int i = 0; i < stageTicks.Length; i++)
+        {
+            if (Menu_Manager.CheckStage == i + 1)
+            {
+                return stageTicks[i];
+            }
+        }
+        return 0;
+    }
+
+    // Leaves exactly one LoseTime running, or none in free mode or when no time is left. Stopping
+    // first keeps a resume from adding a second loop that would lower the count twice as fast.
+    void RestartCountdown()
+    {
+        StopCoroutine("LoseTime");
+        if (Menu_Manager.CheckStage != freeModeStage && timeleft > 0)
+        {
             StartCoroutine("LoseTime");
-            gamePanelMenu.CheckResume = 0;
-        }
-        countdownText.text = ("" + timeleft);
-
-        if (CP_col_player.trigger == 1 && timeleft > 0)
-        {
-            StopCoroutine("LoseTime");
-            Time.timeScale = 0.1f;
-            PlayPanel.SetActive(false);
-            successpanel.SetActive(true);
-            // Resetting the flag keeps this win block from running again on later frames.
-            CP_col_player.trigger = 0;
-            fpc();
-        }
-        // The activeSelf check makes the loss block run only once. A count at 0 with no finish
-        // ends the level.
-        if (timeleft <= 0 && CP_col_player.trigger == 0 && !Failed_panel.activeSelf)
-        {
-            Time.timeScale = 0.1f;
-            StopCoroutine("LoseTime");
-            Failed_panel.SetActive(true);
-            successpanel.SetActive(false);
-            PlayPanel.SetActive(false);
-            fpc();
-        }
-    }
-
-    IEnumerator LoseTime()            
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(2);
-            timeleft -= 1;
-        }
-
+        }
+    }
+
+    // Ends the level once as a win or a loss: stops the countdown, slows time to 0.1, shows the
+    // matching panel and calls fpc.
+    void EndLevel(bool won)
+    {
+        levelEnded = true;
+        StopCoroutine("LoseTime");
+        Time.timeScale = 0.1f;
+        PlayPanel.SetActive(false);
+        successpanel.SetActive(won);
+        Failed_panel.SetActive(!won);
+        fpc();
     }
 
     public void fpc()                            //  FULL SCREEN AD CODE
